The weapon enhancement config says the same things several times over. The black default for the weapon tint is set in two separate fallback branches, each tiling and offset pair is spelled out as its own multi-line vector construction, and the two lookup methods take more branches than they need to answer "not found". Anyone changing a default or a pair has to check every copy. Please state each of these once, so the parsing and lookups are easier to follow. Loaded values, logged messages, failures and lookup results must all stay exactly as they are.

The parsing code fills one settings object per enhancement level, and most of its length is repetition rather than decisions. Three patterns stand out: a default colour assigned in two fallback branches, a two-attribute vector built four times by hand, and a "return null when absent" answer that each lookup reaches by a longer path than necessary. None of this is a wrong result today. The cost is in reading it and in changing it safely.

The tint colour is the clearest case. When the weaponTintColor attribute is missing, the outer else assigns Color.black. When the attribute is present but does not have the expected three components, the branch that logs the error assigns Color.black as well. These are one rule, "black unless a usable colour is given", written in two places several lines apart. Somebody who changes the default in one branch can easily leave the other behind, and the two cases then drift apart silently.

I set black once, before testing for the attribute, and let only the successful branch overwrite it. The outer else then has nothing to do and can go, and the wrong-count branch is left with just its log call. I considered moving the whole tint block into its own method with early returns. That also works, but it relocates the expected format, the error text and the remarks about parse failures just to get rid of one repeated assignment. Setting the default first keeps them where they are.

Two inputs show that the result holds. With weaponTintColor="1,0.5,0" the present code builds Color(1, 0.5, 0, 1); under the new code the field is briefly black and then receives that same colour. With weaponTintColor="1,0.5" there are only two components, so the present code logs the error and assigns black. The new code logs the same error and leaves the black that is already there. An element with no such attribute gets black from the outer else today and from the initial assignment afterwards.

A non-numeric component deserves a thought, because the field now holds a value before the numbers are parsed. As the existing comment says, float.Parse throws in that case and the whole parse ends as a failed load. That remains so: nothing in the new arrangement catches the exception, and the black assigned beforehand does not turn a bad number into a fallback. I want that distinction between a wrong count and a bad number to survive the tidy-up.

The vectors are the second pattern. tilling1, offset1, tilling2 and offset2 each take three lines to say "read an X attribute and a Y attribute". Two small private helpers, ReadIntVector2 and ReadFloatVector2, take the element and the two attribute names and return the Vector2. Each field then becomes a single line in which the only things that vary, the target and the names, are easy to compare. A slip such as pairing an X from one set with a Y from the other is far easier to notice.

I keep two helpers instead of one because the reads really differ. Tiling goes through GetInt and is widened to float by the Vector2 constructor, while offsets go through GetFloat. Folding everything into a float read would look neater, but a fractional tiling value would then probably be accepted where the integer read treats it differently, and that is a change in what the config means. The note about integers being widened moves onto the integer helper, where it covers both tiling pairs instead of sitting above only the first.

I also pass full attribute names rather than a set number that gets glued onto a prefix. Composing "tillingX" with 1 or 2 would save a few characters, but a search for tillingX2 would no longer lead to the code that reads it. For a level with tillingX1="2" and tillingY1="3", the present code gives (2, 3), and ReadIntVector2 gives (2, 3) too. With offsetX1="0.25" and offsetY1="-0.5", both give (0.25, -0.5). X is still read before Y, and the second argument stays false throughout.

GetSettingByProfAndLv nests a second test only to return the value it has just found, then falls through to a separate return null. Since TryGetValue leaves its out argument at the type's default when the key is missing, and that default is null for a class, the second test decides nothing. I declare setting as null up front, query the inner dictionary when the profession exists, and return setting. If profession 2 has levels 3 and 5, asking for (2, 3) returns that level's object and asking for (2, 4) returns null, both as now.

GetProfEnhanceSettings has a local list that exists only to be returned and a four-line block for the null case. A single conditional return says the same. I keep the test on dict itself rather than switching to the boolean from TryGetValue, because today a profession mapped to a null dictionary also yields null, and there is no reason to make that throw. The method still builds a new list from dict.Values on every call, so a caller that changes its list does not affect the table.

Nothing outside has to follow. The public signatures, the field names and the odd spellings such as tilling1 are untouched, and both helpers are private. The player code and the dialogs use the settings type and reach the lookups through UEGlobal, so what they receive matters more than how it is assembled, and that does not move.

The existing tests already pin black for levels without a usable tint, null for an absent level or profession, and the number of settings for a profession. Those should pass as they stand. What is most worth having beside them is a level whose four vector pairs all hold different numbers, asserted component by component, since a swapped attribute name is the one realistic mistake here. A case with a non-numeric tint that still fails the load would guard the other point I care about.

@@ -41,6 +41,8 @@
 				lvSetting.effectTex = enhanceLvElm.GetStr("effectTex", false);//强化光圈叠加贴图
 
                 //武器叠加颜色值；
+                // Black unless the attribute supplies a usable colour below.
+                lvSetting.weaponTintColor = Color.black;
                 if (enhanceLvElm.HasAttribute("weaponTintColor"))
                 {
                     // Expects exactly three comma-separated components. "1,0.5,0" becomes Color(1,
@@ -53,36 +55,20 @@
                         // instead makes float.Parse throw, which ends the whole parse as a failed
                         // load.
                         BelraVex.UELogMan.LogError("weapon enhance xml, weaponTinColor error!", BelraVex.LoggerFile.LF_DEFAULT);
-                        lvSetting.weaponTintColor = Color.black;
                     }
                     else
                     {
                         lvSetting.weaponTintColor = new Color(float.Parse(arr_C[0]), float.Parse(arr_C[1]), float.Parse(arr_C[2]), 1.0f);
                     }
                 }
-                else
-                {
-                    lvSetting.weaponTintColor = Color.black;
-                }
 
-				// The tiling values are read as integers and widened to floats in the Vector2.
-				lvSetting.tilling1 = new Vector2(
-						enhanceLvElm.GetInt("tillingX1", false),
-						enhanceLvElm.GetInt("tillingY1", false));
-
-				lvSetting.offset1 = new Vector2(
-						enhanceLvElm.GetFloat("offsetX1", false),
-						enhanceLvElm.GetFloat("offsetY1", false));
+				lvSetting.tilling1 = ReadIntVector2(enhanceLvElm, "tillingX1", "tillingY1");
+				lvSetting.offset1 = ReadFloatVector2(enhanceLvElm, "offsetX1", "offsetY1");
 
 				lvSetting.distortTex = enhanceLvElm.GetStr("distortTexture", false);
 
-				lvSetting.tilling2 = new Vector2(
-						enhanceLvElm.GetInt("tillingX2", false),
-						enhanceLvElm.GetInt("tillingY2", false));
-
-				lvSetting.offset2 = new Vector2(
-						enhanceLvElm.GetFloat("offsetX2", false),
-						enhanceLvElm.GetFloat("offsetY2", false));
+				lvSetting.tilling2 = ReadIntVector2(enhanceLvElm, "tillingX2", "tillingY2");
+				lvSetting.offset2 = ReadFloatVector2(enhanceLvElm, "offsetX2", "offsetY2");
 
 				lvSetting.tintColor = new Color(
 						enhanceLvElm.GetFloat("tintColorR", false),
@@ -108,20 +94,34 @@
 	}
 
 	/// <summary>
+	/// Reads two attributes as integers, which are widened to floats in the Vector2.
+	/// </summary>
+	private static Vector2 ReadIntVector2(XmlElement elm, string xName, string yName)
+	{
+		return new Vector2(elm.GetInt(xName, false), elm.GetInt(yName, false));
+	}
+
+	/// <summary>
+	/// Reads two attributes as floats.
+	/// </summary>
+	private static Vector2 ReadFloatVector2(XmlElement elm, string xName, string yName)
+	{
+		return new Vector2(elm.GetFloat(xName, false), elm.GetFloat(yName, false));
+	}
+
+	/// <summary>
 	/// Returns null when either the profession or the level is absent.
 	/// </summary>
 	public WeaponEnhanceSetting GetSettingByProfAndLv(int prof, int lv)
 	{
 		Dictionary<int, WeaponEnhanceSetting> dict = null;
+		WeaponEnhanceSetting setting = null;
 		if (data.TryGetValue(prof, out dict))
 		{
-			WeaponEnhanceSetting setting = null;
-			if (dict.TryGetValue(lv, out setting))
-			{
-				return setting;
-			}
+			// An absent level leaves setting null.
+			dict.TryGetValue(lv, out setting);
 		}
-		return null;
+		return setting;
 	}
 
 	/// <summary>
@@ -130,17 +130,9 @@
 	/// </summary>
 	public List<WeaponEnhanceSetting> GetProfEnhanceSettings(int prof)
 	{
-        Dictionary<int, WeaponEnhanceSetting> dict = null;
-        data.TryGetValue(prof, out dict);
-
-        if (dict == null)
-        {
-            return null;
-        }
-
-        List<WeaponEnhanceSetting> lst = new List<WeaponEnhanceSetting>(dict.Values);
-
-		return lst;
+		Dictionary<int, WeaponEnhanceSetting> dict = null;
+		data.TryGetValue(prof, out dict);
+		return dict == null ? null : new List<WeaponEnhanceSetting>(dict.Values);
 	}
 
 	/// <summary>
